The helpers that order two values, and those that find the smallest or largest value or its index, each work for only one numeric type. Ordering ascending and finding an index need doubles; ordering descending and finding the extreme value need ints. A sort over an int array therefore cannot ask for the index of its smallest element, and code holding doubles cannot get their maximum. Each of these helpers should accept both int and double under its existing name. Calls that pass values today must keep compiling with the same results; a call with no values, which only throws, may stop compiling.

The helpers split by type in a way that follows no rule. ArrangeInDescedingOrder takes two ref int parameters, while its ascending partner takes doubles. MinimumNumber and MaximumNumber are declared over params int[], while MaximumPos is declared over params double[], and MinimumPos matches it. Whoever picks a helper has to know which type it happens to be written for, and half of the combinations do not exist.

Implicit conversion hides part of this and makes the rest more surprising. Three separate int arguments can go to MaximumPos, because each one widens to double. An int[] cannot, because C# has no conversion from int[] to double[]. The ref parameters are stricter still: a ref argument has to match the parameter type exactly, so a double variable can never go to ArrangeInDescedingOrder, and an int variable can never go to the ascending version. In the other direction, doubles do not narrow to int, so there is no way at all to ask MaximumNumber about them.

The counting, bucket and radix sorts all pass whole arrays to MinimumNumber or MaximumNumber, and the quick sorts call ArrangeInAscedingOrder on array elements and use the two position helpers on three candidates. These are the operations a sort needs for either element type, so the missing halves are worth having under the names already in use.

I consider making the helpers generic over IComparable. That would replace twelve signatures with a few, but it puts type inference in charge of calls that now rely on ordinary conversion: a call mixing an int and a double needs inference to settle on one type. It would also swap Math.Min and Math.Max for CompareTo, which treats NaN differently. Plain overloads for the two types leave the present bodies exactly as they are, and that is the safer choice for a class so many sorts lean on.

For the ordering pair I do not want two more copies of the three-line swap. Descending order of a pair is ascending order of the same pair with the arguments exchanged, and the reverse holds too. The int ascending version can therefore call ArrangeInDescedingOrder with its second parameter first, and the double descending version can call ArrangeInAscedingOrder the same way. Take ints 9 and 4 for ascending order. Today that does not compile. With the new overload, the descending helper receives 4 and 9, finds that 4 < 9, and swaps them, leaving the first variable at 4 and the second at 9.

The double descending case works the same way. With 1.5 and 3.5, the ascending helper receives 3.5 and 1.5, and the swap leaves the first variable at 3.5 and the second at 1.5. Equal values stay where they are, since the comparisons are strict. If one of the two is NaN, every comparison with it is false and nothing moves. That deserves a line in the comment, because the promise that the first value ends up at least as large does not hold then.

The double versions of MinimumNumber and MaximumNumber use the same loop as the int ones: start at Values[0] and fold with Math.Min or Math.Max. For 2.5, -1.0 and 4.0 there is no usable overload today; the new ones give -1.0 and 4.0. Both Math functions return NaN when either operand is NaN, so one NaN anywhere in the input makes the whole result NaN. I keep that behaviour and state it in the comment, because quietly skipping NaN would be a policy that nobody has asked for.

For the int index helpers I can build on what is there. Ints compare exactly and have no NaN, so the first position of the smallest value is simply Array.IndexOf of MinimumNumber. Array.IndexOf returns the first match, which keeps the rule that ties go to the earliest element. With an int[] of 7, 4, 9, 4, the present code offers nothing that accepts the array; the new overload finds 4 as the minimum and returns 1. MaximumPos on the same array returns 2.0. This costs a second pass over the array in exchange for one line of logic and no allocation, and it stays linear. Converting to a double array first would also work but would allocate a copy for no benefit.

The return type of the new MaximumPos needs a decision. The natural type for an index is int, but the existing method returns double, and a call with three int arguments will now bind to the int overload because it is the better match. If that overload returned int, the type of such an expression would change under the caller. I return double so the switch goes unnoticed; every int is exact as a double, so the index is the same too.

One call shape does change. A call such as MinimumNumber() with no arguments compiles today and throws at Values[0]. With two params overloads, neither is better for an empty argument list, so the compiler should report it as ambiguous. Such a call has never been able to return anything, so I accept that. An explicitly empty array still throws IndexOutOfRangeException, and the int index helpers throw the same way because they go through MinimumNumber and MaximumNumber first. The comment that speaks of an empty call should speak of an empty array instead.

The comment on the double MaximumPos needs attention as well. It says "Same scan", which leans on the method just above it, and that method will now be the int overload with no scan of its own. It has to name the double MinimumPos explicitly. The header should say that both types are accepted.

Tests should pin down both orderings for both types, including equal pairs and a double pair with NaN. They should check that an int[] with repeated extremes yields the first index, that a NaN input makes the double minimum and maximum NaN, and that empty arrays throw. A call to MaximumPos with three ints should still yield a double with the same index as before.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: drop a string's last character, put two values in order through ref parameters,
  * and find the smallest or largest of several values or the index where it first occurs.
+ * The ordering, value and index helpers all accept int as well as double.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
                 iSecondValue = iTempValue;
             }
         }
+
+        /// <summary>
+        /// Int version: descending order with the arguments exchanged, so afterwards
+        /// iFirstValue &lt;= iSecondValue; equal values are left as they are.
+        /// </summary>
+        public static void ArrangeInAscedingOrder(ref int iFirstValue, ref int iSecondValue)
+        {
+            ArrangeInDescedingOrder(ref iSecondValue, ref iFirstValue);
+        }
+
         public static void ArrangeInDescedingOrder(ref int iFirstValue, ref int iSecondValue)
         {
             if (iFirstValue < iSecondValue)
@@ -45,7 +56,16 @@
 
 
         /// <summary>
-        /// Values needs at least one entry; an empty call throws IndexOutOfRangeException at
+        /// Double version: ascending order with the arguments exchanged, so afterwards
+        /// iFirstValue &gt;= iSecondValue, unless either is NaN, when nothing moves.
+        /// </summary>
+        public static void ArrangeInDescedingOrder(ref double iFirstValue, ref double iSecondValue)
+        {
+            ArrangeInAscedingOrder(ref iSecondValue, ref iFirstValue);
+        }
+
+        /// <summary>
+        /// Values needs at least one entry; an empty array throws IndexOutOfRangeException at
         /// Values[0].
         /// </summary>
         public static int MinimumNumber(params int[] Values)
@@ -58,6 +78,19 @@
             return iReturnValue;
         }
 
+        /// <summary>
+        /// Double version; Math.Min passes NaN on, so a NaN anywhere in Values gives NaN.
+        /// </summary>
+        public static double MinimumNumber(params double[] Values)
+        {
+            double dReturnValue = Values[0];
+            for (int Id = 1; Id < Values.Length; Id++)
+            {
+                dReturnValue = Math.Min(dReturnValue, Values[Id]);
+            }
+            return dReturnValue;
+        }
+
         public static int MaximumNumber(params int[] Values)
         {
             int iReturnValue = Values[0];
@@ -66,6 +99,19 @@
                 iReturnValue = Math.Max(iReturnValue, Values[Id]);
             }
             return iReturnValue;
+        }
+
+        /// <summary>
+        /// Double version; Math.Max passes NaN on, so a NaN anywhere in Values gives NaN.
+        /// </summary>
+        public static double MaximumNumber(params double[] Values)
+        {
+            double dReturnValue = Values[0];
+            for (int Id = 1; Id < Values.Length; Id++)
+            {
+                dReturnValue = Math.Max(dReturnValue, Values[Id]);
+            }
+            return dReturnValue;
         }
 
             /// <summary>
@@ -90,8 +136,17 @@
         }
 
         /// <summary>
-        /// Same scan for the largest value, with the index widened to double; for example, {2,5,5}
-        /// gives 1.0.
+        /// Int version: Array.IndexOf returns the first match, so ties go to the earliest index.
+        /// For example, {7,4,9,4} gives 1.
+        /// </summary>
+        public static int MinimumPos(params int[] Values)
+        {
+            return Array.IndexOf(Values, MinimumNumber(Values));
+        }
+
+        /// <summary>
+        /// Same scan as the double MinimumPos, but for the largest value and with the index
+        /// widened to double; for example, {2,5,5} gives 1.0.
         /// </summary>
         public static double MaximumPos(params double[] Values)
         {
@@ -109,6 +164,15 @@
             }
             return iReturnValue;
         }
+
+        /// <summary>
+        /// Int version; returns double like the one above, so calls with int arguments keep
+        /// their result type. For example, {7,4,9,4} gives 2.0.
+        /// </summary>
+        public static double MaximumPos(params int[] Values)
+        {
+            return Array.IndexOf(Values, MaximumNumber(Values));
+        }
         
     }
 }
